The language tests claim more than they check. The Arabic menu is said to keep no English category name, and French is said to keep the English names, but both only look at "Garden". A half-translated or half-fallen-back menu would pass. The tests should compare every category name.

Today `MenuTextsFollowTheSystemLanguage` opens an English session and an Arabic session on the same returning player's folder. Its comment says the Arabic one must not keep any English category name. Yet the only checks are that the English list contains "Garden" and that the Arabic list contains "الحديقة" and not "Garden". `AnUnknownLanguageUsesTheDefaultLocaleAndAMissingTextFallsBack` has the same gap. It says category names stay English under French, but it only checks `Assert.Contains("Garden", CategoryNames())`. One untranslated entry in the Arabic table would slip through. So would a French fallback that mixed locales.

The sessions already start from the same folder, so the English session's `CategoryNames()` is the natural reference. In the first test I keep that list and check the Arabic list against it. The Arabic list must have the same count, since only the language differs, and it must have an empty intersection with the English names. In the French test I first run a short English session on the same folder and keep its names. I then require the French names to equal them after sorting, because `FindObjectsOfType` promises no order. I could have hard-coded more English names, but that ties the test to today's catalogue. Comparing with a live English session does not.

The English session in the French test is opened with `using (AtMenu(...))` and no variable. A block-scoped `game` would clash with the later `using var game` in the same method. The session is disposed before the French one boots, as in the first test. Every existing check stays, including the "Garden" ones and the locale check. The comments that describe the stronger property are reworded to match what is now asserted.

Take an Arabic menu that shows "الحديقة" beside one untranslated English name, say a second category left in English. Today it passes. With the new lines the intersection is not empty, so it fails. A French session that showed "Garden" with one other category in Arabic passes today. With the new lines the sorted lists differ from the English session's, so it fails. A fully English French menu passes both before and after.

@@ -21,14 +21,20 @@
         // Both sessions use the same returning player's folder, so only the language differs. The
         // Arabic one must not keep any English category name.
         var persistent = StartTests.ReturningPlayer();
+        List<string> english;
         using (var game = AtMenu(persistent, SystemLanguage.English))
         {
-            Assert.Contains("Garden", CategoryNames());
+            english = CategoryNames();
+            Assert.Contains("Garden", english);
         }
         using (var game = AtMenu(persistent, SystemLanguage.Arabic))
         {
-            Assert.Contains("الحديقة", CategoryNames());
-            Assert.DoesNotContain("Garden", CategoryNames());
+            var arabic = CategoryNames();
+            Assert.Contains("الحديقة", arabic);
+            Assert.DoesNotContain("Garden", arabic);
+            // Every category is still shown, and none of them under its English name.
+            Assert.Equal(english.Count, arabic.Count);
+            Assert.Empty(arabic.Intersect(english));
         }
     }
 
@@ -133,12 +139,20 @@
     [Fact]
     public void AnUnknownLanguageUsesTheDefaultLocaleAndAMissingTextFallsBack()
     {
-        using var game = AtMenu(StartTests.ReturningPlayer(), SystemLanguage.French);
+        // The names an English session shows for the same player, to compare the French ones with.
+        var persistent = StartTests.ReturningPlayer();
+        List<string> english;
+        using (AtMenu(persistent, SystemLanguage.English))
+        {
+            english = CategoryNames();
+        }
+        using var game = AtMenu(persistent, SystemLanguage.French);
         var localization = GameSession.Resolve<LocalizationManager>();
-        // French has no locale of its own, so the default en is used and category names stay
-        // English.
+        // French has no locale of its own, so the default en is used and every category name is
+        // the English one.
         Assert.Equal("en", localization.GetLocale());
         Assert.Contains("Garden", CategoryNames());
+        Assert.Equal(english.OrderBy(n => n), CategoryNames().OrderBy(n => n));
 
         Application.systemLanguage = SystemLanguage.Arabic;
         // The Arabic entry for Ok is removed from the runtime tables, yet its value still comes
